Config can read a JSON array only when every element has its own serializable type, and it has no setter for an array at all. An array of strings is reachable only as one piece of JSON text, and text stored through the string setter goes out as a quoted string. Callers should be able to read and write arrays of strings and arrays of plain Config objects by parameter name. Element order and null strings must survive a round trip, an absent or non-array parameter should read as an empty list, and existing reads and writes must give the results they give today.

Arrays are the one JSON shape that Config handles in a single direction and for a single kind of element. GetParameterAsList turns a JArray into a list, but its constraint is IConfigSerializable<T>, so T has to be a class that knows how to deserialize itself. string can never satisfy that, and a caller who just wants the raw objects has to invent a class for them.

The nearest thing available for an array of strings is GetParameterAsString, whose last line returns compact JSON for anything that is not a JValue. With {"tags":["a",5,null]} it gives the text ["a",5,null], and the caller has to parse that again. Parsing it through another Config is no help, because Config wraps a JObject and not a JArray.

Writing is worse. SetParameterAsString assigns its value as a string, and SetParameterAsConfig assigns the wrapped root of another Config, which is always an object. If somebody passes the text ["a"] to SetParameterAsString under the name tags, ToJson gives {"tags":"[\"a\"]"}, a string that happens to look like an array. A receiver that expects an array does not get one.

I want four methods that follow the existing names: GetParameterAsStringList and SetParameterAsStringList, GetParameterAsConfigList and SetParameterAsConfigList. Strings and Configs are the two element kinds that matter most, since a Config element can in turn hold anything this class can already read and write. Integer and boolean lists could be added in the same shape later, but I see no need to guess at them now.

The tempting alternative is a generic setter that mirrors GetParameterAsList<T> and serializes each element itself. That would rest on a serializing member of IConfigSerializable<T>, which is probably there but still has to be checked, and it would do nothing for strings. Taking Configs matches how the program already nests objects: VerifyErrorData passes error.Serialize() to SetParameterAsConfig, so a list of such objects can be serialized one by one by its owner and handed over the same way.

For the string reader I want each element converted exactly as a single parameter is. The conversion now sits in the body of GetParameterAsString, so I move it unchanged into a private static TokenToString that takes the token, and let both readers call it. The array ["a",5,null,{"k":1}] then reads as four entries: a, 5 as text, null, and the compact text {"k":1}. I keep the null entry, because dropping it would shift every later position. GetParameterAsString still returns null for a missing or null token and the same text for everything else.

GetParameterAsConfigList takes over the loop that GetParameterAsList has today, including the rule that an element which is not an object becomes an empty Config. GetParameterAsList then only deserializes what that method returns. For {"items":[{"id":1},7]} the present code deserializes two elements, the second from an empty config, and the new code does the same. A caller asking for the Configs directly gets two of them, whose GetParameterAsInt("id") is 1 and 0. The one internal difference is that all the wrappers exist before the first Deserialize call, and since creating a wrapper only stores a reference, that has no effect on the result.

Both readers use the as JArray test that is already there, so an absent parameter, an explicit null and a lone scalar all give an empty list. I considered treating a lone string as a list of one, but that would make the string reader disagree with GetParameterAsList on the same input, and it would hide a malformed document.

Ownership needs a word in the comments. The Configs returned from an array wrap the live JObject elements, so setting a parameter on one changes the parent too, just as it does with GetParameterAsConfig. The placeholder for a non-object element is detached, so writes to it go nowhere. In the other direction, Newtonsoft copies a token that already has a parent when it is added to a container, and attaches it directly otherwise. SetParameterAsConfig already behaves that way, and the list setter inherits it, which also means the same Config may safely appear twice in one list.

Both setters fill a fresh JArray and assign it to the parameter only at the end. If the sequence throws halfway, or a Config element is null and reading its root fails, the earlier value of the parameter is still in place. I leave a null Config as an error, since SetParameterAsConfig also fails on one. A null string is different: SetParameterAsString accepts it and it is written as JSON null, so in a list it stays as a null element. An empty sequence writes [] and does not remove the parameter.

The rest is comments. The header describes GetParameterAsList as the only list access, so it has to mention the direct lists as well. The remark in the private constructor explains why a null root is acceptable, and it is the right home for the rule about non-object list elements, now that two public methods depend on it.

Tests should pin the round trip first: writing a and null under tags gives {"tags":["a",null]} from ToJson, and reading it back gives the same two entries in order. Next come the mixed array above, an absent name and a scalar for both readers, and an array with a non-object element read through both GetParameterAsConfigList and GetParameterAsList. A last case should put one Config into a list twice and check that both copies appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Newtonsoft JObject whose top-level parameters are read and written by name. A missing or
  * null parameter reads as a default: null, 0, the given bool, an empty Config or an empty list.
- * GetParameterAsList builds each element through IConfigSerializable, as InvoceData does, and
- * ToJson writes the object back as compact JSON.
+ * GetParameterAsList builds each element through IConfigSerializable, as InvoceData does; lists of
+ * strings and of plain Configs are read and written directly. ToJson writes the object back as
+ * compact JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	private Config(JObject root) {
 		// A null root gives an empty object, so GetParameterAsConfig of an absent or non-object
-		// parameter reads as an empty config.
+		// parameter reads as an empty config, and so does a list element that is not an object.
 		this.root = root ?? new JObject();
 	}
 
@@ -48,13 +49,21 @@
 	}
 
 	public string GetParameterAsString(string name) {
-		JToken token = root[name];
-		if (token == null || token.Type == JTokenType.Null) {
-			return null;
+		return TokenToString(root[name]);
+	}
+
+	/// <summary>
+	/// Elements convert as in GetParameterAsString, and a null element stays in the list as null.
+	/// </summary>
+	public List<string> GetParameterAsStringList(string name) {
+		List<string> list = new List<string>();
+		JArray items = root[name] as JArray;
+		if (items != null) {
+			foreach (JToken item in items) {
+				list.Add(TokenToString(item));
+			}
 		}
-		// Scalars convert straight to string, e.g. 5 gives "5"; objects and arrays come back as
-		// compact JSON text.
-		return token is JValue ? (string)token : token.ToString(Formatting.None);
+		return list;
 	}
 
 	public int GetParameterAsInt(string name) {
@@ -73,11 +82,22 @@
 
 	public List<T> GetParameterAsList<T>(string name) where T : IConfigSerializable<T>, new() {
 		List<T> list = new List<T>();
+		foreach (Config item in GetParameterAsConfigList(name)) {
+			list.Add(new T().Deserialize(item));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Each Config wraps the element itself, so setting its parameters changes this object too. An
+	/// element that is not an object gives a separate empty config.
+	/// </summary>
+	public List<Config> GetParameterAsConfigList(string name) {
+		List<Config> list = new List<Config>();
 		JArray items = root[name] as JArray;
 		if (items != null) {
 			foreach (JToken item in items) {
-				// An element that is not an object deserializes from an empty config.
-				list.Add(new T().Deserialize(new Config(item as JObject)));
+				list.Add(new Config(item as JObject));
 			}
 		}
 		return list;
@@ -85,6 +105,14 @@
 
 	public void SetParameterAsString(string name, string value) {
 		root[name] = value;
+	}
+
+	public void SetParameterAsStringList(string name, IEnumerable<string> values) {
+		JArray items = new JArray();
+		foreach (string value in values) {
+			items.Add(value);
+		}
+		root[name] = items;
 	}
 
 	public void SetParameterAsInt(string name, int value) {
@@ -99,7 +127,27 @@
 		root[name] = value.root;
 	}
 
+	/// <summary>
+	/// As with SetParameterAsConfig, a Config that is already part of another one is copied.
+	/// </summary>
+	public void SetParameterAsConfigList(string name, IEnumerable<Config> values) {
+		JArray items = new JArray();
+		foreach (Config value in values) {
+			items.Add(value.root);
+		}
+		root[name] = items;
+	}
+
 	public string ToJson() {
 		return root.ToString(Formatting.None);
 	}
+
+	private static string TokenToString(JToken token) {
+		if (token == null || token.Type == JTokenType.Null) {
+			return null;
+		}
+		// Scalars convert straight to string, e.g. 5 gives "5"; objects and arrays come back as
+		// compact JSON text.
+		return token is JValue ? (string)token : token.ToString(Formatting.None);
+	}
 }
